The steps that save recent searches and the accounting settings each spell out the same sequence: profile, announce, map from the source reader, and save only if there is a result. The rule that a null mapping leaves the store untouched is therefore written twice and can drift. State that sequence and rule once, keeping the profiling names, console messages, order and saved data the same.

Both methods have the same skeleton. Each opens a Profiler.Task scope named after the type and the method, writes a ConsoleEntry.Info line, calls a mapper on sourceDatabaseReader, tests the result against null and awaits SaveAsync on its own database. Only four things differ: the step name, the message, the mapper call and the save call. The second method even carries a comment saying it follows the same rule as recent searches, so the rule is tied together by a remark and not by code. Changing it in one method would silently leave the other behind.

I move the skeleton into one private generic method, SaveWhenMappedAsync, and let each step pass in its four differences. The mapping has to arrive as a delegate and not as a finished value. If the caller mapped first and handed over the result, the mapper would run before the message is written and outside the profiling scope, so the console order and the measured time would both change. With a Func the call still happens after the message and inside the using block. The step name is passed explicitly through nameof at each call, because nameof inside the shared method would give both steps the same profiling label.

A smaller helper holding only the null test would hardly earn its place, since the profiling scope and the message would still be repeated. A shared scope for every step in the class would reach further than this rule needs. I leave the type parameter unconstrained: the comparison with null compiles that way, and T is inferred from whatever each mapper returns, so neither result type has to be spelled out. The save delegates return Task, which SaveAsync probably does already, as it is awaited with ConfigureAwait today.

Take recent searches with a mapper that returns null. Today the scope ends in SaveRecentSearchesAsync, "Saving recent searches" is written, the test fails and SaveAsync is not called. Afterwards stepName is "SaveRecentSearchesAsync", the same message is written, mapped is null and the save delegate is never invoked. If the mapper returns an object instead, that same object reaches recentSearchesDatabase.SaveAsync once, with the same cancellation token, both now and afterwards. An empty but non-null collection also counts as a result and is still saved, because the test remains a plain comparison with null.

Both step methods keep their names, parameters and Task return type, so the existing await on SaveRecentSearchesAsync with the migration info and token needs no change. They also stay async, so an exception from a mapper or a save still surfaces through the returned task, and the scope is still disposed on the way out. A test should pin down, for each step, that a null mapping causes no save and that a non-null one is saved exactly once. It is also worth checking that the message comes before the mapper call, since that order now depends on the mapping being deferred.

@@ -43,25 +43,29 @@
 
         private async Task SaveRecentSearchesAsync(MigrationInfo migrationInfo, CancellationToken cancellationToken)
         {
-            using (Profiler.Task($"{GetType()}.{nameof(SaveRecentSearchesAsync)}"))
-            {
-                MigratorConsoleWriter.Write(new ConsoleEntry.Info("Saving recent searches"));
-                var recentSearches = RecentSearchMapper.MapRecentSearches(sourceDatabaseReader, migrationInfo, cancellationToken);
-                // A null result means there is nothing to save, and the store is left untouched.
-                if (recentSearches != null)
-                    await recentSearchesDatabase.SaveAsync(recentSearches, cancellationToken).ConfigureAwait(false);
-            }
+            await SaveWhenMappedAsync(nameof(SaveRecentSearchesAsync), "Saving recent searches",
+                () => RecentSearchMapper.MapRecentSearches(sourceDatabaseReader, migrationInfo, cancellationToken),
+                recentSearches => recentSearchesDatabase.SaveAsync(recentSearches, cancellationToken)).ConfigureAwait(false);
         }
 
         private async Task SaveQuickBooksSettings(CancellationToken cancellationToken)
         {
-            using (Profiler.Task($"{GetType()}.{nameof(SaveQuickBooksSettings)}"))
+            await SaveWhenMappedAsync(nameof(SaveQuickBooksSettings), "Saving QuickBooks settings",
+                () => QuickBooksSettingsMapper.MapQuickBooksSettings(sourceDatabaseReader, cancellationToken),
+                quickBooksSettings => quickBooksSettingsDatabase.SaveAsync(quickBooksSettings, cancellationToken)).ConfigureAwait(false);
+        }
+
+        // The mapping is passed as a delegate so that it runs after the message is written and
+        // inside the profiled scope.
+        private async Task SaveWhenMappedAsync<T>(string stepName, string message, Func<T> map, Func<T, Task> save)
+        {
+            using (Profiler.Task($"{GetType()}.{stepName}"))
             {
-                MigratorConsoleWriter.Write(new ConsoleEntry.Info("Saving QuickBooks settings"));
-                var quickBooksSettings = QuickBooksSettingsMapper.MapQuickBooksSettings(sourceDatabaseReader, cancellationToken);
-                // Same rule as for recent searches: a null mapping skips the save.
-                if (quickBooksSettings != null)
-                    await quickBooksSettingsDatabase.SaveAsync(quickBooksSettings, cancellationToken).ConfigureAwait(false);
+                MigratorConsoleWriter.Write(new ConsoleEntry.Info(message));
+                var mapped = map();
+                // A null result means there is nothing to save, and the store is left untouched.
+                if (mapped != null)
+                    await save(mapped).ConfigureAwait(false);
             }
         }
 
